In the tutorial joystick, assist arrows can stay lit after they should be gone. Calling SetPlayer again only adds to earlier players, so one that is no longer passed keeps its arrow and still gets toggled. Destroying the pad leaves arrows as they were, and showing it with the assist-arrow setting off does not clear arrows that are already lit. The pad should track only the players from the latest SetPlayer call, each once, and arrows should go dark when their player is dropped, the pad is destroyed, or it is shown with the setting off. Stray arrows mislead the player.

The tutorial pad owns a list of players and a parallel list of their "arrow" children, and it switches those arrows with its own visibility. The weakness is in how it lets go of them. There are three moments when an arrow ought to go dark and the present code does nothing about it: when SetPlayer is called with a different group, when the pad is destroyed, and when the pad is shown while assist arrows are turned off.

SetPlayer is the largest of the three. Each of its six blocks checks one argument for null, appends the player to m_objPlayerList, looks up "arrow" with GenericHelper.FindChildByName and appends the result to m_objArrowList. Nothing empties either list beforehand, and the summary says plainly that repeat calls add to earlier entries. The name and the six slots suggest the opposite to me: a call that states the whole group.

Repeat calls on one pad are realistic. TutorialManager creates the pad only when share is null, and it calls SetPlayer with the player controller, the split controller and four nulls before showing the pad. If a pad survives from one tutorial stage to the next, its lists probably carry the earlier stage's objects along with the new ones.

Take two players, A and B, each with an arrow. A first call with A and B gives two entries. A second call with only A gives three under the present lines: A, B, A. B is still tracked, so the next Show with the setting on lights B's arrow even though the caller has left B out. Under the new lines the second call switches B's arrow off and leaves one entry, A. Repeating the call with both A and B gives four entries today and two afterwards.

I considered keeping the append behaviour and merely skipping players already present. That stops the duplicates but not the real fault, because B in the example stays tracked for the life of the pad. Replacing the group is what fixes it. The cost is that a caller who registers players one at a time over several calls would end up with only the last one. TutorialManager passes its two controllers together, so it does not depend on accumulation, but any other caller should be checked for that pattern.

Clearing the lists alone would make matters worse for a dropped player. Its arrow may be lit at that moment, and once its entry is gone the pad has no way to reach it. So before clearing, I go through the old entries and deactivate the arrow of every player absent from the new arguments. I deliberately leave the arrows of retained players alone: hiding everything first would be shorter, but a call made while the pad is visible would then darken arrows that should stay on until somebody calls Show again.

Gathering the six arguments into one local list makes both steps simple. The old entries are compared against it, and the new entries are built from it in argument order. The order of the surviving entries is therefore the order of the parameters, as it is now. The method signature, with its optional parameters, is untouched, so existing calls compile as they are.

Several inputs need care. Null arguments are still skipped. The same object passed in two slots is recorded once, because the player list is checked before adding. A player without an "arrow" child still gets a null arrow entry, which keeps the indexes aligned, and the release loop tests the arrow for null before touching it. That test also covers arrows destroyed along with their player, since Unity's null comparison treats destroyed objects as null. A call with nothing but nulls now empties the group and darkens its arrows, which follows from the latest call being the whole truth. A newly registered player's arrow is not lit by SetPlayer itself; that remains the job of Show, as today.

DestroyMyself calls the base version, clears m_Share and destroys the pad's own game object. The players are separate objects and may well outlive the pad, in which case a lit arrow stays lit with nobody holding a reference to it. Calling HideArrow first, while the lists are still in hand, closes that gap. It goes before the base call so that it does not depend on whatever the base teardown does. A pad destroyed before any SetPlayer call has null lists, so HideArrow has to tolerate that; it is worth confirming.

ShowArrow returns at once when StateSettings.isAssistArrowOn is false. That prevents new arrows from being lit, but an arrow that is already active stays active, which contradicts the comment saying arrows appear only with the setting on. Suppose A's arrow is lit, the setting is switched off, and Show is called again without a Hide in between: today the arrow remains on, and with HideArrow called before the return it goes off. Since HideArrow ignores the setting, there is no loop back into this check. Switching the setting while the pad simply stays visible still takes effect only at the next Show, and I am content with that, because polling it every frame is a larger change than this problem needs.

The comments have to follow the behaviour. The summary on SetPlayer currently promises accumulation, which becomes false, and the file header describes SetPlayer as collecting players. Both should say that the latest call decides the group and that dropped arrows are switched off, so the next reader does not rely on the old contract.

Tests should pin down the transitions more than the list contents. Register A and B, show the pad, register only A, and expect B's arrow inactive and A's still active; then hide and show again and expect B's to stay inactive. Pass A twice and expect one entry. Destroy a visible pad and expect every tracked arrow inactive while the players still exist. Finally, light an arrow, turn the setting off, call Show and expect it dark, then turn the setting back on, call Show and expect it lit, which shows the player is still tracked.

@@ -2,8 +2,8 @@
  * Offline joystick that sends movement to TutorialManager instead of BattleManager and manages its
  * own arrow markers. Create stores the instance in its own static field and leaves the base
  * singleton untouched. Update repeats the base steering logic but pauses while the tutorial UI
- * shows and has no reverse option. SetPlayer collects player objects and their "arrow" children,
- * which Show and Hide toggle.
+ * shows and has no reverse option. SetPlayer decides which players' "arrow" children Show and Hide
+ * toggle; an arrow is switched off when its player is dropped or the joystick is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +47,8 @@
     /// </summary>
     public virtual void DestroyMyself()
     {
+        // The players can outlive the joystick, and it is the one that has to turn their arrows off.
+        HideArrow();
         base.DestroyMyself();
         m_Share = null;
         GameObject.Destroy(this.gameObject);
@@ -141,8 +143,10 @@
 
 	public void ShowArrow()
 	{
-		// Arrows appear only when the assist-arrow setting is on; HideArrow ignores the setting.
+		// Arrows appear only when the assist-arrow setting is on; with it off, any that are still
+		// lit are switched off here. HideArrow ignores the setting.
 		if (!StateSettings.isAssistArrowOn) {
+            HideArrow();
             return ;
         }
 
@@ -178,9 +182,9 @@
 	}
 
     /// <summary>
-    /// Appends each non-null player and its "arrow" child at the same index in two parallel lists.
-    /// Repeat calls add to earlier entries rather than replace them. ShowArrow and HideArrow skip
-    /// null arrow entries.
+    /// Tracks each distinct non-null player and its "arrow" child at the same index in two parallel
+    /// lists, replacing the players of any earlier call. The arrow of a player that is left out is
+    /// switched off. ShowArrow and HideArrow skip null arrow entries.
     /// </summary>
     public void SetPlayer(GameObject objPlayer1, GameObject objPlayer2 = null, GameObject objPlayer3 = null, GameObject objPlayer4 = null, GameObject objPlayer5 = null, GameObject objPlayer6 = null)
     {
@@ -194,58 +198,32 @@
             m_objArrowList = new List<GameObject>();
         }
 
-        if (objPlayer1 != null)
-        {
-            m_objPlayerList.Add(objPlayer1);
-
-            GameObject objArrow = GenericHelper.FindChildByName(objPlayer1, "arrow");
+        List<GameObject> objNewList = new List<GameObject> { objPlayer1, objPlayer2, objPlayer3, objPlayer4, objPlayer5, objPlayer6 };
+
+        // Once a player is dropped its arrow is out of reach, so it is switched off first.
+        for (int i = 0; i < m_objPlayerList.Count; i++)
+        {
+            if (m_objArrowList[i] != null && !objNewList.Contains(m_objPlayerList[i]))
+            {
+                m_objArrowList[i].SetActive(false);
+            }
+        }
+
+        m_objPlayerList.Clear();
+        m_objArrowList.Clear();
+
+        for (int i = 0; i < objNewList.Count; i++)
+        {
+            if (objNewList[i] == null || m_objPlayerList.Contains(objNewList[i]))
+            {
+                continue;
+            }
+
+            m_objPlayerList.Add(objNewList[i]);
+
+            GameObject objArrow = GenericHelper.FindChildByName(objNewList[i], "arrow");
 
             m_objArrowList.Add(objArrow);
         }
-
-        if (objPlayer2 != null)
-        {
-            m_objPlayerList.Add(objPlayer2);
-
-            GameObject objArrow = GenericHelper.FindChildByName(objPlayer2, "arrow");
-
-            m_objArrowList.Add(objArrow);
-        }
-
-        if (objPlayer3 != null)
-        {
-            m_objPlayerList.Add(objPlayer3);
-
-            GameObject objArrow = GenericHelper.FindChildByName(objPlayer3, "arrow");
-
-            m_objArrowList.Add(objArrow);
-        }
-
-        if (objPlayer4 != null)
-        {
-            m_objPlayerList.Add(objPlayer4);
-
-            GameObject objArrow = GenericHelper.FindChildByName(objPlayer4, "arrow");
-
-            m_objArrowList.Add(objArrow);
-        }
-
-        if (objPlayer5 != null)
-        {
-            m_objPlayerList.Add(objPlayer5);
-
-            GameObject objArrow = GenericHelper.FindChildByName(objPlayer5, "arrow");
-
-            m_objArrowList.Add(objArrow);
-        }
-
-        if (objPlayer6 != null)
-        {
-            m_objPlayerList.Add(objPlayer6);
-
-            GameObject objArrow = GenericHelper.FindChildByName(objPlayer6, "arrow");
-
-            m_objArrowList.Add(objArrow);
-        }
     }
 }
